A lookup in DataContentFileInfos only ever gives back one item. When several content files share a name, code, Uri or display name, the caller gets the first and has no sign that others exist. Excluding an Id skips only one entry, so a third duplicate stays out of reach. .NET callers should be able to ask for every matching file, with the same search methods, exclusion and case options as today, or simply by code. They should get a collection in list order, empty when nothing matches. Existing single-item lookups must behave exactly as they do now.

Every case of the switch in Find ends in a FirstOrDefault over the collection, or calls Find again with a narrower method. The first entry that satisfies the condition is returned and the walk stops there. That suits an identifier, but the same switch also serves Name, Uri and DisplayName, and nothing in these lines makes those values unique. A caller who searches by name cannot tell a unique match from the first of several.

The nearest thing to a way around it is excludeId. The Code, Name and Uri cases skip the entry whose Id equals it, so a caller who already holds one item can ask whether another shares its value. That works for a pair. With three items of the same name, excluding the first gives the second and excluding the second gives the first, and the third never comes back.

Take a list holding Id 1 named "Report", Id 2 named "REPORT" and Id 3 named "Report". Today Find("report", FindByMethod.Name) returns item 1, because ignoreCase defaults to true and item 1 comes first. Passing excludeId 1 returns item 2. No value of excludeId returns item 3 while the expression stays "report" and case is ignored. With FindAll the same expression gives all three in list order, and with excludeId 1 it gives items 2 and 3.

The simplest route would be a second method with its own switch beside the one in Find. I do not want that. The rules are uneven: the Id case ignores both excludeId and ignoreCase, the DisplayName case may turn into a Code search, and any other method is rerouted on whether the expression is numeric. Two copies of those rules would drift apart, and a caller would then see Find return an item that FindAll leaves out.

So the rules move into one private method, FindMatches, which returns the matching sequence instead of a single item. Find becomes the first element of that sequence and FindAll wraps the whole of it in a new DataContentFileInfos. The public override of Find keeps its signature and both defaults, so anyone who calls it, by position or by name, compiles as before.

I have to be sure that Find really gives the same answers. Where followed by FirstOrDefault still walks the list in order, stops at the first item that satisfies the condition and yields null when none does, which is what FirstOrDefault with a condition does. The conditions themselves are carried over character for character, including the comparison through string.Compare with ignoreCase and the check on excludeId.

Exceptions deserve the same care. In the Id case Convert.ToInt32 runs inside the condition, so a text such as "abc" searched by Id fails only once there is an item to test, and on an empty list the answer is simply null. Because Where is lazy and the conversion stays inside the lambda, that timing holds for Find. FindAll follows the same rule: it throws for that input on a filled list and gives an empty collection on an empty one.

The DisplayName case needs a decision. When the trimmed expression carries a code in parentheses, the search goes to Code whatever the display name says. For "Monthly report (MR01)", assuming GetEnclosed returns MR01 as the comment there describes, Find returns the first item whose code is MR01. FindAll returns every item with that code, and does not add items that merely have that display name. Mixing the two would be a new matching rule, and it would break the promise that Find is the head of FindAll.

The default case stays a single reroute: a numeric expression goes to Id and anything else to Code, and both of those return directly. Both inner calls now target FindMatches rather than Find, because they have to pass back a sequence. The only difference would show in a subclass that overrides Find and counts on being called again from inside it. I think such a subclass is unlikely, but a quick search of the solution should settle it.

For the result I choose DataContentFileInfos over a bare sequence. It is what the rest of the program passes around: the content actions build such collections from search results and hand their arrays to the update service, so a set of duplicates can probably go straight into the same paths. A miss gives an empty collection rather than null, so the caller can loop over it without a check. The items are the same objects, not copies. I also add a form that takes only a code, since the indexer and the simple lookups already treat a plain string as a code.

The COM side stays as it is. The header comment says that the explicit _DataContentFileInfos members forward list operations to COM, and extending that interface touches a published contract, which is a separate decision. The same comment states that every lookup ends in the Find switch, which stops being true, so it has to name FindMatches and say how Find and FindAll draw on it. The summary on Find likewise shrinks to what Find itself promises, and the matching rules move to the method that holds them.

A test should pin the three-item example for Name, with and without excludeId, and again with ignoreCase false, where "REPORT" gives only item 2. It should check that Find equals the first element of FindAll for Code, Name, Uri and DisplayName, and that a miss yields null from one and an empty collection from the other. A display name with a code in parentheses and two items sharing that code covers the reroute. One Id search with excludeId set to the same Id should still return the item from both methods, since that case ignores the exclusion.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of DataContentFileInfo items on the generic Entities base and looks them
  * up by Id, Code, Name, Uri or display name. The explicit _DataContentFileInfos members forward
  * base list operations to COM. They wrap the GetRange, GetIds and GetUris results in
- * DataContentFileInfos, Int32Collection and StringCollection. Every Find, Remove and Contains
- * overload, and the string indexer, ends in the single Find(object, FindByMethod, ...) switch. Its
- * DisplayName and default cases call back into that switch with a narrower method.
+ * DataContentFileInfos, Int32Collection and StringCollection. Every Find, FindAll, Remove and
+ * Contains overload, and the string indexer, ends in the single FindMatches switch. Find takes the
+ * first match from it and FindAll takes them all. The DisplayName and default cases of the switch
+ * call back into it with a narrower method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,29 +131,41 @@
         }
 
         /// <summary>
-        /// The Code, Name and Uri cases use string.Compare with ignoreCase and skip the entry whose
-        /// Id equals excludeId. The Id case ignores both excludeId and ignoreCase. A miss in any
-        /// case returns null.
+        /// Returns the first match in list order, or null when nothing matches. Further items that
+        /// share the same value are only reached through FindAll. The matching rules are those of
+        /// FindMatches.
         /// </summary>
         public override DataContentFileInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return FindMatches(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Holds the matching rules shared by Find and FindAll, and yields the matches in list
+        /// order. The Code, Name and Uri cases use string.Compare with ignoreCase and skip the
+        /// entry whose Id equals excludeId. The Id case ignores both excludeId and ignoreCase. A
+        /// miss in any case yields an empty sequence. The list is only walked when the result is
+        /// enumerated, so Find stops at the first match.
+        /// </summary>
+        private IEnumerable<DataContentFileInfo> FindMatches(object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
         {
             switch (findBy)
             {
                 case FindByMethod.Id:
                     {
-                        return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                        return this.Where(p => p.Id == Convert.ToInt32(expression));
                     }
                 case FindByMethod.Code:
                     {
-                        return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
+                        return this.Where(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
                     }
                 case FindByMethod.Name:
                     {
-                        return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
+                        return this.Where(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
                     }
                 case FindByMethod.Uri:
                 {
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
+                    return this.Where(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
                     }
                     case FindByMethod.DisplayName:
                     {
@@ -166,9 +179,9 @@
                         // Without an enclosed code, the whole untrimmed expression is compared
                         // with DisplayName.
                         if (string.IsNullOrEmpty(code))
-                            return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
+                            return this.Where(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && (p.Id != excludeId));
                         else
-                            return Find(code, FindByMethod.Code, excludeId, ignoreCase);
+                            return FindMatches(code, FindByMethod.Code, excludeId, ignoreCase);
                     }
                 default:
                     {
@@ -176,7 +189,7 @@
                         // accepts, such as 42, becomes an Id lookup, and anything else, such as
                         // "MR01", becomes a Code lookup. The recursion stops after one step
                         // because both of those cases return directly.
-                        return Find(expression, (Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code), excludeId, ignoreCase);
+                        return FindMatches(expression, (Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code), excludeId, ignoreCase);
                     }
             }
         }
@@ -187,6 +200,25 @@
         public DataContentFileInfo this[string code]
         {
             get { return this.Find(code); }
+        }
+
+        /// <summary>
+        /// Returns every item with the given code, ignoring case.
+        /// </summary>
+        public DataContentFileInfos FindAll(string code)
+        {
+            return FindAll(code, FindByMethod.Code);
+        }
+
+        /// <summary>
+        /// Returns every item that Find could match with the same arguments, in list order. The
+        /// result is a new collection holding the same item objects, and it is empty, not null,
+        /// when nothing matches. As in Find, a display name with a code in parentheses is searched
+        /// by that code only, so all items with the code are returned.
+        /// </summary>
+        public DataContentFileInfos FindAll(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new DataContentFileInfos(FindMatches(expression, findBy, excludeId, ignoreCase));
         }
 
         public void Remove(int id)
